The seeding helper's comment says a missing or empty store file starts ids at 1. A store file that exists but holds nothing, or only whitespace, makes the maintenance job test crash while parsing. It never reaches the job. Such a file should count as an empty store.

Both `Seed` and `StoreIds` read a store file the same way: if it exists, they pass its whole text to `JArray.Parse`, and otherwise they use an empty collection. The comment above the id calculation says ids start at 1 "for a missing or empty file". That holds for a missing file and for one holding `[]`. A zero-length or whitespace-only file is different: `JArray.Parse` throws a reader exception on it. A store file can probably end up like that when a site is set up fresh or a write is cut short. In that case `RunningTheJobByHandDeletesOnlyStoredDataOlderThanItsWindow` errors inside `Seed`, before the job is ever posted. The failure then says nothing about the job itself.

I want one place that decides what a store file's rows are, and both readers should use it. Patching only `Seed` would leave `StoreIds` throwing on the same file. `Seed` calls `StoreIds` for the next id, and the assertions call it again. So a small private `ReadRows` helper returns an empty `JArray` when the file is missing or its text is null or whitespace, and otherwise parses it. `Seed` takes its rows from it, and `StoreIds` projects ids from it. I am not adding a catch around the parse. A file holding malformed JSON is a real fault and should still fail loudly rather than be silently rewritten by `Seed`.

Nothing else changes. Well-formed files parse exactly as before, the seeded rows and their times stay the same, and the assertions are untouched. The comment about ids is widened to say a blank file also starts at 1, so it matches the code.

Take a zero-length statistics file. Today `JArray.Parse` throws and the test dies before the job runs. With the helper, `StoreIds` yields nothing, `DefaultIfEmpty(0).Max()` gives 0, and the old and new rows get ids 1 and 2. The file is then written as a two-row array. For a file holding rows with ids 3 and 9, both versions give seeded ids 10 and 11, which is what the existing comment promises.

@@ -42,9 +42,9 @@
 		private static long Seed(string store, string timeProperty, DateTime oldTime)
 		{
 			var file = Path.Combine(Stores, store + ".json");
-			var rows = File.Exists(file) ? JArray.Parse(File.ReadAllText(file)) : new JArray();
-			// Ids continue above the highest present, or start at 1 for a missing or empty file;
-			// existing ids 3 and 9 give seeded rows 10 and 11.
+			var rows = ReadRows(file);
+			// Ids continue above the highest present, or start at 1 for a missing, empty or blank
+			// file; existing ids 3 and 9 give seeded rows 10 and 11.
 			var id = StoreIds(store).DefaultIfEmpty(0).Max() + 1;
 			rows.Add(new JObject { ["Id"] = new JObject { ["StoreId"] = id }, [timeProperty] = oldTime, ["Language"] = "en", ["languageId"] = "en" });
 			rows.Add(new JObject { ["Id"] = new JObject { ["StoreId"] = id + 1 }, [timeProperty] = DateTime.Now, ["Language"] = "en", ["languageId"] = "en" });
@@ -56,7 +56,16 @@
 		private static IEnumerable<long> StoreIds(string store)
 		{
 			var file = Path.Combine(Stores, store + ".json");
-			return File.Exists(file) ? JArray.Parse(File.ReadAllText(file)).Select(r => (long)r["Id"]["StoreId"]).ToList() : new List<long>();
+			return ReadRows(file).Select(r => (long)r["Id"]["StoreId"]).ToList();
+		}
+
+		/// <summary>Reads a store file's rows; a missing file or one holding only whitespace has none.</summary>
+		private static JArray ReadRows(string file)
+		{
+			if (!File.Exists(file))
+				return new JArray();
+			var text = File.ReadAllText(file);
+			return string.IsNullOrWhiteSpace(text) ? new JArray() : JArray.Parse(text);
 		}
 	}
 }
